CollectElements is inconsistent about element types. Collecting the whole model or a view with no categories and no filter skips them, but as soon as a category or a filter is given they can come back. Asking for walls in the entire model returns the wall types mixed in with the walls, and anything that counts or edits the result treats them as real elements. A UI selection does not skip them either. Element types should never be returned, whatever the selection type and whether or not a filter is given. Everything else about the results should stay the same.

CollectElements handles each selection type twice, once for the case without a filter and once for the case with one. The unfiltered model and view paths call WhereElementIsNotElementType before ToList. The filtered ones call only WherePasses(filter), so the filter alone decides. The summary comment admits as much: with a filter, types may pass. That records a side effect more than a useful rule, because a caller who adds a category wants fewer elements of the same sort, not a different sort of element.

The cause is that a category filter says nothing about whether an element is a type. In Revit a wall type carries the Walls category just as a wall does, so a category test accepts both. Take a model with three walls and two wall types, categories holding only Walls, no extra filter, and the entire model as selection type. The present lines return five elements. With types ruled out before WherePasses runs, the same call returns the three walls.

The selection paths have a milder form of the same gap. Both resolve the selected ids through _document.GetElement, and neither checks for types; the filtered one then applies PassesFilter, which a wall type satisfies for Walls. Types can probably reach a selection through the Project Browser. If one wall and one wall type are selected and no filter is given, the present result has two entries and the new one has one. For the view path the difference is probably small, since types are not drawn in a view, but I want the rule stated there too so that it does not rest on that assumption.

The shortest fix is to insert WhereElementIsNotElementType into the two filtered collector chains. That cures the main symptom, but it leaves the rule written out separately in each branch, which is how the branches came to disagree. I prefer to give each kind of source one private method that already leaves types out: InstancesInModel, InstancesInView and SelectedInstances. Both branches then start from the same source, and the only difference left between them is whether the filter is applied.

Another option is to AND an inverted ElementIsElementTypeFilter into the caller's filter. I decide against it because the unfiltered case has no logical filter to combine with, so one would have to be built just to carry the rule. It would also send unfiltered selections through PassesFilter, which changes what happens to an id the stored document cannot resolve. Chaining on the collector keeps to calls the class already makes, and since the criteria on a collector are combined, placing the type exclusion before WherePasses does not alter which non-type elements the filter accepts.

Unresolved ids deserve care in SelectedInstances. GetElement gives null for an id unknown to _document, and the unfiltered path passes that null on in its list today. The check I use is !(elem is ElementType), which is true for null, so the entry survives exactly as before. In the filtered path a null still reaches PassesFilter, as it does now. Whether nulls belong in the result at all is a separate question, and I leave it alone. The query is lazy, but each branch calls ToList at once, so the selection is still read during the call.

The fallback for a null viewId moves into InstancesInView with its expression unchanged: a null still means the id of the active view, and an explicit id is used as given. Its comment moves along with it. The default case keeps throwing NotImplementedException with the same text. The public signature is untouched, so existing calls compile as they are.

One effect is visible to callers by design. Someone who passes a filter meant to find types, for instance one that contains ElementIsElementTypeFilter, gets matches from the entire model today and will get an empty list. The same goes for code that relies on receiving a type selected in the UI. I know of no such use, but that still has to be checked in the rest of the program; a lookup of types is better served by its own FilteredElementCollector. The summary comment has to say this plainly in place of its present sentence about types passing, and the header comment should state the rule as well.

A test needs a Revit document with at least one wall and its wall type. It should pin down that the entire model narrowed to Walls contains the wall and no ElementType, that a caller's filter combined with the category gives the same guarantee, and that an unfiltered model collection is unchanged. For selections, it should select a wall together with a wall type, if the API allows that, and expect only the wall with and without a filter. A view case with a null viewId should match the result for the active view's own id.

@@ -3,7 +3,7 @@
  * optionally narrowed by categories and a caller-supplied logical filter. The constructor keeps
  * the UI application and document for later use. CollectElements first folds any categories into
  * an OR filter and ANDs that with the given filter. It then picks a collection path by selection
- * type.
+ * type. Every path leaves out element types, with or without a filter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,9 +29,9 @@
 
         /// <summary>
         /// Categories only take part when the list is non-empty. With categories [Walls, Doors] and
-        /// a filter F, an element must be a wall or a door and also pass F. When no filter results,
-        /// model and view collection skip element types. With a filter, WherePasses alone decides,
-        /// so types may pass.
+        /// a filter F, an element must be a wall or a door and also pass F. Element types are never
+        /// returned: a wall type has the Walls category too, but it is left out for every selection
+        /// type, filter or not. A filter that itself asks for types therefore matches nothing.
         /// </summary>
         public List<Element> CollectElements(List<BuiltInCategory> categories, Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType selectionType, ElementLogicalFilter filter = null, ElementId viewId = null)
         {
@@ -49,16 +49,14 @@
                 switch (selectionType)
                 {
                     case Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType.EEntireModel:
-                        return new FilteredElementCollector(_document).WhereElementIsNotElementType().ToList();
+                        return InstancesInModel().ToList();
                     case Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType.ECurrentFloorplan:
-                        // A null viewId falls back to the active view's id, so the result depends
-                        // on which view is active when this runs.
-                        return new FilteredElementCollector(_document, viewId == null ? _document.ActiveView.Id : viewId).WhereElementIsNotElementType().ToList();
+                        return InstancesInView(viewId).ToList();
                     case Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType.ENewSelection:
                     case Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType.ECurrentSelection:
                         // Both selection cases read the elements already selected in the UI rather
-                        // than prompting. Each id is resolved through the stored document.
-                        return _uiApplication.ActiveUIDocument.Selection.GetElementIds().Select(id => _document.GetElement(id)).ToList();
+                        // than prompting.
+                        return SelectedInstances().ToList();
                     // Any other enum value throws, and the message names that value.
                     default: throw new NotImplementedException("Selection type not implemented: " + selectionType);
                 }
@@ -69,18 +67,38 @@
                 switch (selectionType)
                 {
                     case Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType.EEntireModel:
-                        return new FilteredElementCollector(_document).WherePasses(filter).ToList();
+                        return InstancesInModel().WherePasses(filter).ToList();
                     case Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType.ECurrentFloorplan:
-                        // As in the unfiltered branch, a null viewId means the active view.
-                        return new FilteredElementCollector(_document, viewId == null ? _document.ActiveView.Id : viewId).WherePasses(filter).ToList();
+                        return InstancesInView(viewId).WherePasses(filter).ToList();
                     case Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType.ENewSelection:
                     case Melvemex.MiriNor.Shared.Revit.UL.General.ESelectionType.ECurrentSelection:
                         // Selected elements are tested one at a time with PassesFilter instead of
                         // going through a collector.
-                        return _uiApplication.ActiveUIDocument.Selection.GetElementIds().Select(id => _document.GetElement(id)).Where(elem => filter.PassesFilter(elem)).ToList();
+                        return SelectedInstances().Where(elem => filter.PassesFilter(elem)).ToList();
                     default: throw new NotImplementedException("Selection type not implemented: " + selectionType);
                 }
             }
         }
+
+        // This source and the two below leave out element types themselves, so the filtered and
+        // the unfiltered branch of CollectElements cannot disagree about them.
+        private FilteredElementCollector InstancesInModel()
+        {
+            return new FilteredElementCollector(_document).WhereElementIsNotElementType();
+        }
+
+        // A null viewId falls back to the active view's id, so the result depends on which view
+        // is active when this runs.
+        private FilteredElementCollector InstancesInView(ElementId viewId)
+        {
+            return new FilteredElementCollector(_document, viewId == null ? _document.ActiveView.Id : viewId).WhereElementIsNotElementType();
+        }
+
+        // Each selected id is resolved through the stored document. An id unknown to that
+        // document still comes through as null.
+        private IEnumerable<Element> SelectedInstances()
+        {
+            return _uiApplication.ActiveUIDocument.Selection.GetElementIds().Select(id => _document.GetElement(id)).Where(elem => !(elem is ElementType));
+        }
     }
 }
